A strongly typed item data resolver can only register for one exact item type. The hooks would accept items of a derived type, but the resolver has no way to announce those types, so related items need one resolver each. It also has to decide whether to run from an untyped item.

Let one typed resolver cover its item type plus derived types it names, rejecting unrelated types with a clear error. Let it decide on the typed item, running for every item it accepts unless it says otherwise. Existing resolvers must keep working unchanged.

The generic ItemDataResolverProvider is meant to spare resolver authors from working with the bare Item. It does that well for the hooks, but it stops short in two places: which item types the resolver announces, and how it decides whether to run. Both concern the same question, namely what a typed resolver accepts, so I treat them as one piece of work.

The first limit is in ResolvableTypes. The override is sealed and its getter builds a list holding typeof(TItem) and nothing else. A resolver written against a common base item type therefore announces only that base type. Because the property is sealed, a subclass cannot widen the answer. Its author has to write one resolver per concrete type, or give up the generic class and its typed hooks altogether.

The narrowness does not come from the hooks. The sealed PostProcessed override casts the item to TItem and forwards it, and that cast succeeds for any object whose type derives from TItem. So the class can already process a family of items and merely has no means of declaring one. What is missing is a declaration, not a different way of dispatching.

The second limit is ShouldExecute. It is abstract on the base class and takes an Item, so a typed resolver that wants to look at its own item's members must test and cast by hand before it can answer. This matters more once several types are involved, because the decision is the natural place to accept one kind of item for a given event and decline another. The method that gates the hooks should offer the same typed view that they do.

For the types, I add a protected virtual DerivedTypes property that is empty by default, and let the sealed getter combine it with TItem. Simply unsealing ResolvableTypes is the obvious alternative, but then a subclass could return types the cast cannot take, or forget TItem itself. Keeping the seal means the class still guarantees that everything it announces is a TItem. Scanning assemblies for subclasses is also possible, but it would enrol types the author never considered, so explicit naming is the safer choice.

The getter checks each named type with IsAssignableFrom and throws InvalidOperationException if the type does not fit, giving the resolver's name, the offending type and the expected base. Skipping the type silently would leave the author wondering why the resolver never runs. Letting it through would only postpone the failure to an InvalidCastException in a hook, far from the mistake. A null entry fails the same check and is rejected too, with nothing shown in place of the type.

Take a resolver over a base type PageItem that also wants NewsItem, which derives from it. Under the present getter the list is PageItem alone, whatever the resolver would like. With DerivedTypes returning NewsItem, the list becomes PageItem followed by NewsItem. If it returns NewsItem twice, or PageItem itself, the result is still those two entries, because a type already in the list is not added again. If it returns typeof(string), reading ResolvableTypes throws.

For the decision, the generic class gets a concrete ShouldExecute(Item, ItemEvent) that checks whether the item is a TItem and, if so, asks a new protected ShouldExecuteTyped. Something that is not a TItem is answered with false, and so is null. That is the right answer for a gate, since the hooks behind it would fail on an item of the wrong type. In the example, a NewsItem reaches the typed method as a PageItem, while an item from an unrelated branch of the hierarchy is declined without reaching it.

I deliberately give the typed method its own name instead of overloading ShouldExecute. C# prefers an applicable method declared on a more derived class and does not count overrides as new declarations there. Code holding a concrete resolver and passing a TItem would therefore quietly bind to a new overload, bypassing that resolver's existing override. A separate protected name avoids the trap and adds nothing to the public surface that callers must choose between.

The new ShouldExecute must not be sealed, even though the neighbouring hooks are. Every concrete typed resolver today has to get an override of it from somewhere, because the base declares it abstract, and sealing it would break them all at compile time. Left open, those overrides win exactly as before. ResolutionManager asks through provider.ShouldExecute(item, e), and that call needs no change. UltimatePicker derives from the non-generic class, whose members keep their signatures.

There is one consequence to accept: a typed resolver that states no decision at all now compiles, where the abstract member used to force one. The default has to mean something, and I choose true. Such a resolver has already named its types, and any hook it leaves alone does nothing, so running for every accepted item is the least surprising reading. A default of false would produce a resolver that silently never works. I state the default in the method's comment so that it is not a hidden rule.

The comments need attention as well, because the file header says the generic subclass limits a resolver to a single item type and the getter speaks of a single-element list. Tests should pin the unchanged single-type list, the order and de-duplication with derived types, a fresh list on each read, and the exception for an unrelated type. On the decision side they should cover a derived item, a foreign item, null, the default answer, and a resolver that overrides the untyped method directly. How the manager matches an item against the announced types still has to be checked, though it probably compares the item's type with the list, which is why naming the derived types matters.

@@ -1,8 +1,8 @@
 /*
  * Base classes for resolvers that hook into an item's extract, package and post-process steps.
- * Each hook is an empty virtual method. The generic subclass limits the resolver to a single item
- * type: it seals the Item-based hooks and makes each one cast and forward to a strongly typed
- * overload.
+ * Each hook is an empty virtual method. The generic subclass limits the resolver to one item type
+ * and the derived types it names: it seals the Item-based hooks and makes each one cast and
+ * forward to a strongly typed overload. It also offers a typed form of the ShouldExecute decision.
  */
 using System;
 using System.Collections.Generic;
@@ -50,23 +50,59 @@
         public bool AllowAsync = true;
 
         /// <summary>
-        /// Each resolver decides for itself whether to run for a given item and event.
+        /// Each resolver decides for itself whether to run for a given item and event. The generic
+        /// subclass answers through a typed decision unless the resolver overrides this method.
         /// </summary>
         public abstract bool ShouldExecute(Item item, ItemEvent itemEvent);
     }
 
+    /// <summary>
+    /// Base class for resolvers that work on TItem, either alone or together with item types that
+    /// derive from it. A resolver for such a family overrides DerivedTypes, and its typed hooks
+    /// then receive each of those items as a TItem.
+    /// </summary>
+    /// <typeparam name="TItem">The item type, or the common base type of the items.</typeparam>
     public abstract class ItemDataResolverProvider<TItem> : ItemDataResolverProvider where TItem : Item
     {
         public override sealed List<Type> ResolvableTypes
         {
-            // Returns a new single-element list on every get, so callers can change it without
-            // affecting the resolver.
-            get { return new List<Type> {typeof (TItem)}; }
+            // Returns a new list on every get, so callers can change it without affecting the
+            // resolver. TItem always comes first, and no type is listed twice.
+            get
+            {
+                var types = new List<Type> {typeof (TItem)};
+                foreach (var type in DerivedTypes)
+                {
+                    if (!typeof (TItem).IsAssignableFrom(type))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} cannot resolve '{1}' because it does not derive from {2}",
+                            Name, type, typeof (TItem)));
+                    }
+
+                    if (!types.Contains(type))
+                    {
+                        types.Add(type);
+                    }
+                }
+
+                return types;
+            }
+        }
+
+        /// <summary>
+        /// The item types deriving from TItem that this resolver handles besides TItem itself.
+        /// Naming a type that does not derive from TItem makes ResolvableTypes throw.
+        /// </summary>
+        protected virtual IEnumerable<Type> DerivedTypes
+        {
+            get { return new Type[0]; }
         }
 
         /// <summary>
         /// The default typed overloads call the base class's empty hook directly, so they do
-        /// nothing and do not loop back into the sealed overrides.
+        /// nothing and do not loop back into the sealed overrides. Items of the types in
+        /// DerivedTypes arrive here too; a hook can tell them apart by their runtime type.
         /// </summary>
         public virtual void Extracting(TItem item) { base.Extracting(item); }
         public virtual void Extracted(TItem item) { base.Extracted(item); }
@@ -76,7 +112,8 @@
         public virtual void PostProcessed(TItem item) { base.PostProcessed(item); }
 
         /// <summary>
-        /// The direct cast throws InvalidCastException if the item is not a TItem.
+        /// The direct cast throws InvalidCastException if the item is not a TItem. Items of the
+        /// types in ResolvableTypes always pass it.
         /// </summary>
         public sealed override void Extracting(Item item)
         {
@@ -107,5 +144,22 @@
         {
             this.PostProcessed((TItem)item);
         }
+
+        /// <summary>
+        /// Hands the item to the typed decision and declines anything that is not a TItem. It is
+        /// not sealed, so a resolver can still decide on the untyped item instead.
+        /// </summary>
+        public override bool ShouldExecute(Item item, ItemEvent itemEvent)
+        {
+            return item is TItem && ShouldExecuteTyped((TItem)item, itemEvent);
+        }
+
+        /// <summary>
+        /// The typed form of ShouldExecute. By default the resolver runs for every TItem and event.
+        /// </summary>
+        protected virtual bool ShouldExecuteTyped(TItem item, ItemEvent itemEvent)
+        {
+            return true;
+        }
     }
 }
